When a check in the formula session tests fails, the result often says only that true was expected. It does not name the action that was refused or the button that had the wrong state, and it leaves out the messages the view showed. If an expected message never appears, the test stops with an error about an empty sequence. A mistyped company code goes unreported where it is used. Failures should say in plain words what was expected and what the user would have seen. Every present check must stay at least as strict.

These tests drive a form the way a user does: they run actions, press buttons, switch the company and read messages. What they check is therefore mostly visible on screen, yet many checks are reduced to a bare boolean before they reach the assertion. The need here is about text: what a red test tells the person who opens the result. The behaviour of the view itself is not in question, and the conditions already asserted are the right ones.

The commonest case is an action wrapped directly in Assert.True. NewAction, SaveAction, ReloadAction, DetailAction and BackAction are all run like this. If one of them returns false, the failure carries an expected and an actual boolean and nothing else. The line number leads to the action name, but the reason is lost, although the host has collected messages that probably explain it. The sensible place to put that reason is the failure text itself.

I want one small helper that runs an action and requires it to succeed, with a text made of the action name and the messages shown so far. Order matters: the messages must be read after the action has run, or the one explaining the refusal would be missing. C# evaluates arguments from left to right, so passing the call as the first argument and the text as the second gives that order. I put a comment there, because it would be easy to break by tidying.

Take SaveAction in the one-formula test as an example. If it returns false after showing "The session needs a costing year.", the present line reports only true against false. With the helper the text reads: SaveAction was not carried out; messages shown: The session needs a costing year. If nothing was shown at all, the second half says that no message was shown, which is useful in itself, since it points at a silent refusal.

The message checks have a different flaw. They take Last() of the collected messages and compare it with the expected text. On an empty list Last() throws an InvalidOperationException about a sequence without elements, so the test fails before the expected text is ever mentioned. That is precisely the case where a message has gone missing, which these tests exist to notice. I check the count first and name the expected message, then keep the same equality comparison.

Keeping Assert.Equal for the second step is deliberate. It already shows where two strings differ, which a boolean check with my own text would do less well. So for a message such as "The company has no costing year" a wrong wording is reported just as it is today, and only the empty list gets a new explanation. Both places that look at the last message go through the same helper, so they fail in the same words.

The Up and Down buttons are checked in pairs, with one assertion per button. If the first one fails, the second is never evaluated, and the result shows neither the button name nor the state of its neighbour. The two states belong together, since the user sees both at once. I turn the expected and the actual pair into a short phrase and compare the phrases, so a single failure shows the complete picture.

With the first of two formulas selected, the expected phrase is "Up disabled, Down enabled". Should both buttons happen to be enabled, today's result is a plain true where false was wanted, while the new one sets that phrase against "Up enabled, Down enabled". Each of the four combinations has its own phrase, so equality of the phrases means exactly equality of both flags and nothing is loosened. After the click on Down the expectation is the reverse pair, as before. Named arguments keep the two booleans readable at the call.

SwitchTo passes the result of FindIndex straight to the controller. For a code that no company has, that result is -1, and what the controller makes of it would have to be checked; in any case the test goes on and fails later for a reason unrelated to the typing error. I hold the index in a local, require it to be zero or more, and name the requested code together with the codes on offer. For a code that exists, the same index reaches the same call.

The reload in the company without a costing year must add no message, and today that is a comparison of two counts. A failure would say that 2 was found where 1 was expected, without the text of the extra message. I look at whatever follows the first messages and require it to be empty, which makes the assertion print the extra text. The count comparison stays behind it, because skipping alone would also accept a list that had become shorter.

The focus check before saving gets a text as well, since the test depends on the selection grid really having the focus and a bare false would hide that this is only preparation. By contrast, the SaveAction in the last test keeps its unchecked result. Its outcome is established by the message and by the empty store afterwards, and I do not want to claim a return value for a refused save that the test never asserted.

I considered writing a text at each assertion instead of using helpers. That would repeat the joining of messages many times, and each copy could get the evaluation order wrong. Extending the shared test host would reach further, but it probably serves other views too, and the button pair and costing-year messages belong to this one. Private helpers in this class keep the change local and leave every test name as it is.

No separate test for the helpers seems worthwhile; the existing tests run each of them on the success path. What I would still confirm by hand is the failure wording, by temporarily expecting a wrong button state and an unknown company code. The build also has to show that the collected messages join as strings, which the existing comparison of Last() with a string strongly suggests. Beyond that, a passing run should look the same as today.

@@ -33,10 +33,47 @@
 			mHost.Dispose();
 		}
 
+		/// <summary>The messages shown so far, as text for a failed check.</summary>
+		private string ShownMessages()
+		{
+			return mHost.GetMessages().Count == 0
+				? "no message was shown"
+				: "messages shown: " + string.Join(" | ", mHost.GetMessages());
+		}
+
+		/// <summary>Runs an action that has to succeed; a refusal is reported with its name and the messages.</summary>
+		private void RunAccepted(string action)
+		{
+			// The arguments are evaluated in order, so the text includes what the action itself has shown.
+			Assert.True(mHost.RunAction(action), action + " was not carried out; " + ShownMessages());
+		}
+
+		/// <summary>Checks the latest message; a missing one is reported with the text that was expected.</summary>
+		private void AssertLastMessage(string expected)
+		{
+			Assert.True(mHost.GetMessages().Count > 0,
+				"Expected the message \"" + expected + "\", but no message was shown.");
+			Assert.Equal(expected, mHost.GetMessages().Last());
+		}
+
+		/// <summary>The state of both move buttons in words, such as "Up disabled, Down enabled".</summary>
+		private static string MoveButtonsText(bool up, bool down)
+		{
+			return "Up " + (up ? "enabled" : "disabled") + ", Down " + (down ? "enabled" : "disabled");
+		}
+
+		/// <summary>Checks Up and Down together, so that a failure shows the state of both.</summary>
+		private static void AssertMoveButtons(TVSessionDetailFrame frame, bool up, bool down)
+		{
+			Assert.Equal(
+				MoveButtonsText(up, down),
+				MoveButtonsText(frame.UpTntSpeedButton.Enabled, frame.DownTntSpeedButton.Enabled));
+		}
+
 		/// <summary>New, then the Order tab with the formulas of those rows of the available grid added in turn.</summary>
 		private TVSessionDetailFrame NewSessionWithFormulas(params int[] rows)
 		{
-			Assert.True(mHost.RunAction("NewAction"));
+			RunAccepted("NewAction");
 			TVSessionDetailFrame frame = mForm.VSessionDetailFrame1;
 			frame.NameVEdit.Text = "FS-NEW";
 			frame.VPageControl1.ActivePage = frame.TntTabSheetOrder;
@@ -57,14 +94,12 @@
 		{
 			TVSessionDetailFrame frame = NewSessionWithFormulas(1, 0);
 			frame.SelectionVGrid.SelectRow(0);
-			Assert.False(frame.UpTntSpeedButton.Enabled);
-			Assert.True(frame.DownTntSpeedButton.Enabled);
+			AssertMoveButtons(frame, up: false, down: true);
 			string first = frame.SelectionVGrid.GetCellValueAsString(0, 0);
 			// The first formula moves to row 1; being last now enables Up and disables Down.
 			frame.DownTntSpeedButton.PerformClick();
 			Assert.Equal(first, frame.SelectionVGrid.GetCellValueAsString(0, 1));
-			Assert.True(frame.UpTntSpeedButton.Enabled);
-			Assert.False(frame.DownTntSpeedButton.Enabled);
+			AssertMoveButtons(frame, up: true, down: false);
 		}
 
 		[Fact]
@@ -73,8 +108,8 @@
 			TVSessionDetailFrame frame = NewSessionWithFormulas(0);
 			// The selection grid has the focus when Save runs with a single formula. Afterwards
 			// the Order tab is removed and another tab is selected.
-			Assert.True(frame.SelectionVGrid.Focus());
-			Assert.True(mHost.RunAction("SaveAction"));
+			Assert.True(frame.SelectionVGrid.Focus(), "The selection grid did not take the focus before saving.");
+			RunAccepted("SaveAction");
 			Assert.Single(ObjectStore.GetAll<FormulaSession>(s => s.CodeSession == "FS-NEW"));
 			Assert.DoesNotContain(frame.TntTabSheetOrder, frame.VPageControl1.TabPages.Cast<System.Windows.Forms.TabPage>());
 			Assert.NotNull(frame.VPageControl1.SelectedTab);
@@ -92,8 +127,14 @@
 		private void SwitchTo(string company)
 		{
 			VDocumentController controller = mForm.GetDocumentController();
-			// The company is matched by Code, not by ObjectID.
-			controller.SetCurrentCompanyIndex(controller.GetCompanyComboBox().GetCompanies().FindIndex(c => c.Code == company));
+			// The company is matched by Code, not by ObjectID. An unknown code gives index -1 and is
+			// reported here, together with the codes on offer.
+			var companies = controller.GetCompanyComboBox().GetCompanies();
+			int index = companies.FindIndex(c => c.Code == company);
+			Assert.True(index >= 0,
+				"No company with the code \"" + company + "\"; on offer: "
+				+ string.Join(", ", companies.Select(c => c.Code)));
+			controller.SetCurrentCompanyIndex(index);
 			TestHost.Pump();
 		}
 
@@ -103,11 +144,13 @@
 			SwitchTo("DE02");
 			// Switching still takes place and shows a message; the later reload adds no message
 			// and lists nothing.
-			Assert.Equal("The company has no costing year", mHost.GetMessages().Last());
+			AssertLastMessage("The company has no costing year");
 			Assert.Equal("DE02", mForm.GetDocumentController().GetCurrentCompany().Code);
 			// its list shows empty
 			int shown = mHost.GetMessages().Count;
-			Assert.True(mHost.RunAction("ReloadAction"));
+			RunAccepted("ReloadAction");
+			// Checked before the count, so that a failure shows the text of the further message.
+			Assert.Empty(mHost.GetMessages().Skip(shown));
 			Assert.Equal(shown, mHost.GetMessages().Count);
 			Assert.Empty(mForm.mSessionListState.Get_mBos());
 		}
@@ -119,14 +162,14 @@
 			mForm.VSessionListFrame1.Grid.SelectRow(0);
 			// A DE01 session is opened and left first. The new DE02 session is then refused for
 			// lack of a costing year, and nothing is stored for CO-DE02.
-			Assert.True(mHost.RunAction("DetailAction"));
+			RunAccepted("DetailAction");
 			Assert.Equal("FS-MAR", mForm.VSessionDetailFrame1.NameVEdit.Text);
-			Assert.True(mHost.RunAction("BackAction"));
+			RunAccepted("BackAction");
 			SwitchTo("DE02");
-			Assert.True(mHost.RunAction("NewAction"));
+			RunAccepted("NewAction");
 			mForm.VSessionDetailFrame1.NameVEdit.Text = "FS-X";
 			mHost.RunAction("SaveAction");
-			Assert.Equal("The session needs a costing year.", mHost.GetMessages().Last());
+			AssertLastMessage("The session needs a costing year.");
 			Assert.Empty(ObjectStore.GetAll<FormulaSession>(s => s.OidCompany == "CO-DE02"));
 		}
 	}
